Screen captures can only be saved as JPEG at the quality the engine picks by default. For poster shots that people share, that is too lossy, and there is no way to ask for a sharper JPEG or a lossless PNG. Callers should be able to choose the output format, and the JPEG quality, before they start a capture. The saved file should carry the matching extension, and the completion event should report that path. If nothing is set, captures should come out exactly as they do now: JPEG files with the same names and the same quality.

Each of the three public capture methods, CaptureFullScreen, CaptureByPos and CaptureByCamera, starts a coroutine through the EnumeratorManager singleton. All three coroutines end the same way. They call `_texture.EncodeToJPG()` with no argument and pass the bytes to SaveImg. SaveImg builds the file name from a format string that ends in a hard-coded `.jpg`. Encoding and naming are therefore fixed in four places, and nothing on the instance can change either one.

The argument-less EncodeToJPG uses Unity's default quality of 75. That setting suits thumbnails, but it leaves visible block artefacts on a photo that is meant to be shared, and the camera variant is described as the capture used for the finished picture. The engine already offers `EncodeToJPG(int quality)` and `EncodeToPNG()` on the same Texture2D, so the gap lies only in this class: it never exposes a choice.

I want two settings on the singleton. One is the output format, a small nested enum with JPG and PNG. The other is an integer JPEG quality. The defaults are JPG and 75, which is the value the argument-less call uses today. With these defaults CameraUI's `CaptureByCamera(Camera.main)` keeps producing the same bytes and the same file name as before. ShareUI's GetSprite is untouched because the sprite is built from the texture, not from the encoded bytes.

Where to read the settings matters. The coroutines yield at least twice before they encode, first for end of frame and then on the texture. If a coroutine read `m_format` at encode time, a caller could start a capture, switch the format a frame later, and get a file encoded differently from what was asked for at the moment of the request. Worse, if SaveImg read the field separately, the extension could disagree with the bytes. So each public method takes a snapshot of the format and quality inside its existing lock and passes both as arguments to its Exec coroutine. The coroutine passes the format on to SaveImg. That way the encoder and the extension always come from the same value, and the value belongs to the request.

One alternative would be an extra parameter on each public capture method. That changes every call site's expectations and multiplies the signatures, and callers would have to repeat the choice every time. A setting on the singleton matches how this class is already used, as shared state that CameraUI and ShareUI reach through `Singleton<ScreenCapture>.Instance`. Another alternative would be to add a second set of PNG-only capture methods. That would duplicate three coroutines for a difference of one call, so I rule it out.

Encoding moves into one private helper that takes the texture, the format and the quality. It returns `EncodeToPNG()` for PNG and `EncodeToJPG(quality)` otherwise. A second helper maps the format to `.png` or `.jpg`. SaveImg's format string gains a `{6}` placeholder for that extension in place of the literal `.jpg`. Everything else in the name stays the same, including the `arposter` prefix and the zero-padded date and time fields.

The quality setter clamps into 1 through 100 with `Mathf.Clamp`, the range that EncodeToJPG accepts. Assigning 150 stores 100 and assigning 0 stores 1, so a bad value still yields a valid file and does not depend on how the engine treats out-of-range input. For PNG the quality is carried along but ignored, and the property comment says so.

Take a full-screen capture at 2024-01-05 09:30:07 as an example. Today it encodes at quality 75 and writes `arposter20240105093007.jpg` under the photo path. After the change, with nothing set, it behaves identically. With Format set to PNG before the call, it writes `arposter20240105093007.png` containing lossless PNG data. The CameraUI_TakeComplete event then carries that `.png` path, which is the one difference a listener would notice.

Suppose JpgQuality is 95 and CaptureByPos is called with pos1 (100, 800) and pos2 (500, 300). It still reads the 400×500 region from the rect at (100, 300), and it writes a `.jpg` encoded at 95 instead of 75.

The overwrite note in SaveImg needs a small correction. Two captures in the same second still collide if they share a format, but a JPEG and a PNG taken in the same second now get different names. I adjust that comment rather than leave it overstating the collision.

The header comment at the top of the file says the class saves JPEG files and that the coroutine "encodes them". That becomes incomplete, so I rewrite it. It now says the format and quality are read when the capture is requested and that SaveImg writes the matching extension.

Several things stay as they are. The camera variant still keeps the texture alive for the sprite and still destroys the render texture before encoding. The other two variants still destroy their texture after encoding, and the helper runs before the Destroy call exactly where EncodeToJPG ran. StopAllCoroutines is still called at the end of SaveImg. The Android gallery call receives whatever path was written. Whether SaveImageToGallery on the Java side handles a `.png` path as well as a `.jpg` one still has to be checked, though a media-scanner style call probably does not care about the type.

The lock only guards reading the two fields and starting the coroutine. The setters themselves are plain assignments on the main thread, which is where Unity code like this normally runs. I see no need to extend the lock to them.

A test should pin down several things. With default settings the file name ends in `.jpg` and the bytes start with the JPEG marker. With Format set to PNG the name ends in `.png` and the bytes start with the PNG signature. JpgQuality reads back 100 after 150 is assigned and 1 after 0 is assigned. Changing Format after a capture starts but before it finishes must not change that capture's extension or encoding. Finally, GetSprite after a camera capture must return a sprite of screen size whichever format was chosen.

@@ -1,10 +1,11 @@
 /*
- * Saves screenshots as JPEG files. Each public capture method starts a coroutine on the
- * EnumeratorManager singleton, owned by this instance. The coroutine waits for end of frame,
- * copies pixels into a Texture2D, encodes them and hands the bytes to SaveImg. SaveImg writes a
- * timestamped file under the photo path; on success it asks the Android activity to add the file
- * to the gallery and broadcasts the path. It then stops every coroutine this instance owns. The
- * camera variant also keeps its texture as a sprite for GetSprite.
+ * Saves screenshots as JPEG or PNG files. Each public capture method reads the output format and
+ * JPEG quality set on this instance and starts a coroutine on the EnumeratorManager singleton,
+ * owned by this instance. The coroutine waits for end of frame, copies pixels into a Texture2D,
+ * encodes them in that format and hands the bytes to SaveImg. SaveImg writes a timestamped file
+ * with the matching extension under the photo path; on success it asks the Android activity to
+ * add the file to the gallery and broadcasts the path. It then stops every coroutine this
+ * instance owns. The camera variant also keeps its texture as a sprite for GetSprite.
  */
 using System.Collections;
 using System.IO;
@@ -16,16 +17,55 @@
 {
     private static readonly object lockHelper = new object();
 
+    /// <summary>
+    /// Encoding used for saved captures.
+    /// </summary>
+    public enum CaptureFormat
+    {
+        JPG,
+        PNG
+    }
+
+    // EncodeToJPG() without an argument uses quality 75, so these defaults keep the previous
+    // output.
+    private const int DefaultJpgQuality = 75;
+    private const int MinJpgQuality = 1;
+    private const int MaxJpgQuality = 100;
+
+    private CaptureFormat m_format = CaptureFormat.JPG;
+    private int m_jpgQuality = DefaultJpgQuality;
+
+    /// <summary>
+    /// Format of the files written by later captures. A capture already started keeps the
+    /// format it was requested with.
+    /// </summary>
+    public CaptureFormat Format
+    {
+        get { return m_format; }
+        set { m_format = value; }
+    }
+
+    /// <summary>
+    /// JPEG quality from 1 to 100 used by later captures; values outside the range are clamped.
+    /// Ignored for PNG.
+    /// </summary>
+    public int JpgQuality
+    {
+        get { return m_jpgQuality; }
+        set { m_jpgQuality = Mathf.Clamp(value, MinJpgQuality, MaxJpgQuality); }
+    }
+
     public void CaptureFullScreen()
     {
-        // The lock covers only starting the coroutine, not the capture itself.
+        // The lock covers only starting the coroutine, not the capture itself. The format and
+        // quality are read now, so a later change does not affect this capture.
         lock (lockHelper)
         {
-            Singleton<EnumeratorManager>.Instance.StartCoroutine(ExecCaptureFullScreen(), this);
-        }
-    }
-
-    private IEnumerator ExecCaptureFullScreen()
+            Singleton<EnumeratorManager>.Instance.StartCoroutine(ExecCaptureFullScreen(m_format, m_jpgQuality), this);
+        }
+    }
+
+    private IEnumerator ExecCaptureFullScreen(CaptureFormat format, int jpgQuality)
     {
         // Waiting for end of frame lets ReadPixels copy the finished frame.
         yield return new WaitForEndOfFrame();
@@ -34,20 +74,20 @@
         _texture.Apply();
         // Yielding a plain object delays the encode by one frame.
         yield return _texture;
-        byte[] _bytes = _texture.EncodeToJPG();
+        byte[] _bytes = EncodeTexture(_texture, format, jpgQuality);
         GameObject.Destroy(_texture);
-        SaveImg(_bytes);
+        SaveImg(_bytes, format);
     }
 
     public void CaptureByPos(Vector2 pos1, Vector2 pos2)
     {
         lock (lockHelper)
         {
-            Singleton<EnumeratorManager>.Instance.StartCoroutine(ExecCaptureByPos(pos1, pos2), this);
-        }
-    }
-
-    private IEnumerator ExecCaptureByPos(Vector2 pos1, Vector2 pos2)
+            Singleton<EnumeratorManager>.Instance.StartCoroutine(ExecCaptureByPos(pos1, pos2, m_format, m_jpgQuality), this);
+        }
+    }
+
+    private IEnumerator ExecCaptureByPos(Vector2 pos1, Vector2 pos2, CaptureFormat format, int jpgQuality)
     {
         // pos1 is the upper-left corner and pos2 the lower-right, in bottom-up screen coordinates.
         // For example, pos1 (100, 800) and pos2 (500, 300) give a 400×500 texture read from a rect
@@ -59,9 +99,9 @@
         _texture.ReadPixels(_rect, 0, 0, true);
         _texture.Apply();
         yield return _texture;
-        byte[] _bytes = _texture.EncodeToJPG();
+        byte[] _bytes = EncodeTexture(_texture, format, jpgQuality);
         GameObject.Destroy(_texture);
-        SaveImg(_bytes);
+        SaveImg(_bytes, format);
     }
 
     private Sprite m_sprite;
@@ -73,11 +113,11 @@
     {
         lock (lockHelper)
         {
-            Singleton<EnumeratorManager>.Instance.StartCoroutine(ExecCaptureByCamera(camera), this);
-        }
-    }
-
-    private IEnumerator ExecCaptureByCamera(Camera camera)
+            Singleton<EnumeratorManager>.Instance.StartCoroutine(ExecCaptureByCamera(camera, m_format, m_jpgQuality), this);
+        }
+    }
+
+    private IEnumerator ExecCaptureByCamera(Camera camera, CaptureFormat format, int jpgQuality)
     {
         yield return new WaitForEndOfFrame();
         if (camera != null)
@@ -106,13 +146,30 @@
             camera.targetTexture = null;
             RenderTexture.active = null;
             GameObject.Destroy(_renderTexture);
-            byte[] _imgBytes = _texture.EncodeToJPG();
-            SaveImg(_imgBytes);
-        }
-    }
-
-
-    private void SaveImg(byte[] bytes)
+            byte[] _imgBytes = EncodeTexture(_texture, format, jpgQuality);
+            SaveImg(_imgBytes, format);
+        }
+    }
+
+
+    /// <summary>
+    /// Encodes the captured texture in the requested format.
+    /// </summary>
+    private byte[] EncodeTexture(Texture2D texture, CaptureFormat format, int jpgQuality)
+    {
+        if (format == CaptureFormat.PNG)
+        {
+            return texture.EncodeToPNG();
+        }
+        return texture.EncodeToJPG(jpgQuality);
+    }
+
+    private string GetFileExtension(CaptureFormat format)
+    {
+        return format == CaptureFormat.PNG ? ".png" : ".jpg";
+    }
+
+    private void SaveImg(byte[] bytes, CaptureFormat format)
     {
         if (bytes == null)
         {
@@ -124,9 +181,9 @@
             Directory.CreateDirectory(Config.GetPhotoPath);
         }
         DateTime _nowTime = DateTime.Now;
-        // Name parts are zero-padded, so different times give different names. Captures within
-        // the same second overwrite each other.
-        string _name = Config.GetPhotoPath + "/" + string.Format("arposter{0}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}.jpg", _nowTime.Year, _nowTime.Month, _nowTime.Day, _nowTime.Hour, _nowTime.Minute, _nowTime.Second); ;
+        // Name parts are zero-padded, so different times give different names. Captures of the
+        // same format within the same second overwrite each other.
+        string _name = Config.GetPhotoPath + "/" + string.Format("arposter{0}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}{6}", _nowTime.Year, _nowTime.Month, _nowTime.Day, _nowTime.Hour, _nowTime.Minute, _nowTime.Second, GetFileExtension(format)); ;
         File.WriteAllBytes(_name, bytes);
         // The gallery update and completion event happen only if the write produced a file.
         if (IsFileExistByPath(_name))
